Item tiles write material counts and reward amounts as a bare run of digits. A stack of 12500 reads "12500" and a reward of 1250000 reads "x1250000", which is slow to read under a small icon and grows with every digit.

We want each tile to be configurable in the inspector: all digits as today, digits with thousands separators, or a short form such as "12.5K". The amount at which the short form starts should also be adjustable. A shortened number must never overstate the real one. Tiles nobody configures must look exactly as they do now, and level texts are unaffected.

The tile puts one text under its icon, and for numbers that text is as plain as it can be. The material overload ends in SetText(material.count.ToString()), and the reward path ends in SetText with "x" plus the amount when the amount is above 1. Neither has any notion of how long the number gets. A count of 40 and a count of 1250000 are handled identically, and the second is hard to take in at a glance.

The cause is simply that formatting happens inline at the two places that write numbers, with nothing on the component to steer it. The public members around textLabel are the widgets the tile draws into, so a screen designer has no setting to reach for. A screen that wanted shorter numbers would have to overwrite the label after SetFrame returns, repeating the rule about the "x" and the hidden amount of 1.

I want the choice to live on the tile, because the right form depends on the room a given tile has. A small reward tile probably wants "12.5K", while a larger one can afford "12,500". A public field next to the widgets fits how this component is already set up, and a designer can set it per prefab without any caller changing.

Adding a parameter to SetFrame is the other obvious route, and I reject it. Gift and achievement elements call SetFrame with only the gift or the achievement data, and the leader component passes a character and Sort.None. None of them has an opinion on number layout, and a new argument would push a display detail into each. The existing sort argument is not the place either, since it describes ordering rather than how digits look.

So I add an enum with three styles, Full, Grouped and Short, and a field amountStyle that starts at Full. Full is also the first member, so its numeric value is zero. Unity stores enum fields by number, which means later styles have to go at the end; I say so in a comment. Prefabs saved before this field exists should pick up the initial value, so they keep writing all digits.

Both number sites then go through one helper, FormatAmount, which takes a long. The reward amount is an int in the SetReward signature and widens without loss. The material count is probably an int too, and any ordinary integer type up to long converts implicitly. In the Full style the helper returns amount.ToString(), so a count of 12500 still gives "12500" and a reward of 5 still gives "x5".

Grouped uses the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device, and some languages use a dot, so 12500 could appear as "12.500" next to short forms where the dot is a decimal point. Pinning the culture gives "12,500" everywhere. That is the one reason the file needs System.Globalization.

Short needs more care. It finds the largest unit that fits, from billions through millions to thousands, and writes the whole part plus at most one decimal. I do this with integer division rather than a floating-point format, because rounding would be wrong here: a player holding 19990 of something should not read "20K" and then fail to pay 20000. Truncation gives "19.9K", which is never more than what is really there. It also avoids any culture question for the decimal point.

The decimal is dropped in two cases. When it is zero it carries nothing, so 10000 reads "10K" rather than "10.0K", and 10050 also reads "10K". When the whole part has three digits the decimal adds width for little value, so 123456 reads "123K" and 999999 reads "999K". For any int amount the short form therefore stays within five characters, such as "99.9K", as long as the starting amount is left at its initial value.

There is also the question of where shortening begins. Turning 1234 into "1.2K" saves nothing and hides the last two digits, so I add shortenFrom with an initial value of 10000. The comparison is amount >= shortenFrom, so 9999 keeps all its digits and 10000 is the first to be shortened. Someone who wants "1.2K" can set it to 1000. If it is set lower still, an amount of 500 reaches no unit, falls out of the loop and is written in full, so a careless setting does no harm.

Two inputs make the difference concrete. A material count of 12500 reads "12500" today; with Full it stays that way, with Grouped it reads "12,500", and with Short it reads "12.5K". A reward of 1250000 reads "x1250000" today and stays so with Full, while Grouped gives "x1,250,000" and Short gives "x1.2M". The "x" is still prepended at the reward site, outside the helper, so a material count does not gain one. The amount > 1 test is also untouched, so a single reward still shows no text in any style.

The style is read when a tile is drawn. Changing amountStyle from code on a tile that already shows something has no effect until the next SetFrame. I could remember the last number and redraw, but that means extra state to keep right across every overload, for a setting that is meant to be fixed in the prefab. I state the behaviour in the field's comment instead.

The comments need to follow. The header explains that the inventory overloads overwrite the text with the level or the count, so it should also say that counts and reward amounts go through FormatAmount while levels do not. The class summary and the reward summary each get a short mention, so a reader who meets the text there knows that the digits depend on a setting.

A test should first pin the default: a fresh component writes "12500" for a material count of 12500 and "x5" for a reward of 5. For Short, the cases worth fixing are 9999, 10000, 19990, 123456, 999999 and 1000000, expected as "9999", "10K", "19.9K", "123K", "999K" and "1M". The largest int should give "x2.1B" as a reward. Grouped deserves one case run under a culture that separates thousands with a dot, to prove that the comma holds, and a reward of 1 should leave the label empty in all three styles.

@@ -3,14 +3,18 @@
  * Draw activates the tile, loads the icon through ObjectLoader and names the frame sprite after
  * the rank. The inventory-item overloads call the table-data overloads first and then overwrite
  * the text with the level or the count.
+ * Counts and reward amounts are written by FormatAmount in the style chosen on the component.
+ * Levels are always written with all their digits.
  */
+using System.Globalization;
 using UnityEngine;
 using Shield.GiftBox;
 using Shield.Achievement;
 
 /// <summary>
 /// Draws one item tile: the icon of a character, accessory, material or reward, the rank frame,
-/// and a text under it (level, count or the value of the current sort).
+/// and a text under it (level, count or the value of the current sort). How counts and reward
+/// amounts are written is set per tile with amountStyle.
 /// </summary>
 public class ItemFrameMaker : MonoBehaviour
 {
@@ -19,6 +23,31 @@
     public UILabel textLabel;
 
     /// <summary>
+    /// How a material count or a reward amount is written. Prefabs store the style by number, so
+    /// new styles go at the end.
+    /// </summary>
+    public enum AmountStyle
+    {
+        /// <summary>All digits: 12500.</summary>
+        Full,
+        /// <summary>All digits with thousands separators: 12,500.</summary>
+        Grouped,
+        /// <summary>Cut down to a unit: 12.5K.</summary>
+        Short
+    }
+
+    /// <summary>
+    /// Read on every SetFrame call. A tile that is already drawn keeps its text until the next one.
+    /// </summary>
+    public AmountStyle amountStyle = AmountStyle.Full;
+
+    /// <summary>
+    /// The smallest amount that the Short style cuts down. Smaller amounts keep all their digits.
+    /// The other styles ignore this.
+    /// </summary>
+    public int shortenFrom = 10000;
+
+    /// <summary>
     /// Only the character overload sets this. Every other overload leaves the value from an earlier
     /// call.
     /// </summary>
@@ -62,7 +91,7 @@
         {
             SetFrame(data, sort);
         }
-        SetText(material.count.ToString());
+        SetText(FormatAmount(material.count));
     }
 
     public void SetFrame(MaterialItemData materialData, Shield.Inventory.BaseInventory.Sort sort)
@@ -83,7 +112,7 @@
 
     /// <summary>
     /// A reward by its type text (a GiftType name, any case): templates get their icon, the rest
-    /// the currency icon with the amount.
+    /// the currency icon with the amount. The digits of the amount follow amountStyle.
     /// </summary>
     private void SetReward(string type, string templateId, int amount)
     {
@@ -117,7 +146,8 @@
             Draw("Image/icon_" + type, CharacterData.CardRank.UNKNOWN);
         }
         // An amount of 1 or less shows no text, while 5 shows "x5".
-        SetText(amount > 1 ? "x" + amount : string.Empty);
+        // The style changes only the number after the "x".
+        SetText(amount > 1 ? "x" + FormatAmount(amount) : string.Empty);
     }
 
     private void Draw(string iconPath, CharacterData.CardRank rank)
@@ -135,6 +165,57 @@
         }
     }
 
+    // Units of the Short style, largest first. Both arrays share their index.
+    private static readonly long[] AmountUnitSizes = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] AmountUnitSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// The text of a count or an amount in the style of this tile, without any prefix.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        switch (amountStyle)
+        {
+            case AmountStyle.Grouped:
+                // The invariant culture keeps the separator a comma on every device language.
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            case AmountStyle.Short:
+                return ShortenAmount(amount);
+            default:
+                return amount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cuts an amount down to its largest unit with at most one decimal. It always rounds down, so
+    /// the tile never shows more than there is: 19990 gives "19.9K", not "20K".
+    /// </summary>
+    private string ShortenAmount(long amount)
+    {
+        if (amount >= shortenFrom)
+        {
+            for (int i = 0; i < AmountUnitSizes.Length; i++)
+            {
+                long size = AmountUnitSizes[i];
+                if (amount < size)
+                {
+                    continue;
+                }
+                long whole = amount / size;
+                long tenth = amount % size / (size / 10);
+                string digits = whole.ToString();
+                // No ".0", and no decimal once the whole part has three digits.
+                if (tenth > 0 && whole < 100)
+                {
+                    digits += "." + tenth;
+                }
+                return digits + AmountUnitSuffixes[i];
+            }
+        }
+        // Below shortenFrom, or too small for any unit.
+        return amount.ToString();
+    }
+
     private void SetText(string text)
     {
         if (textLabel != null)
